A single door built through D1L, D1F or D1R ends up with a Panel that never receives the door's own width, height, thickness, door type or handle choice. D1L also accepts a handle rotation and hinge details, then drops them. DoorBaseCreate does store the handle and hinge values, so the two kinds of door carry different records. Every single door, whether rebuilt in place, fitted in a zone or put on a whole cabinet, should record these details. D1L should also keep its rotation and hinge values. Placement, materials, ids and handles must stay as they are.

The gap is in what happens after the cube is placed. Each of D1L, D1F and D1R has three paths, and each path ends with the same kind of tail: add a ParentChild, call Panel.addPanelData, then set panelMaterial, panelMat, ZoneParent, GoParent and, in all but D1R's cabinet path, doorIn one at a time. Nowhere in those nine tails are doorW, doorH, doorT, doorType, handleType or handleLocation assigned. Whatever addPanelData leaves in those fields is what the door keeps.

D1L is the clearest case, because its signature takes handleType, handleRotation, hingleType, hingleLocation and hingleNumber, and none of its three tails stores them. A caller in the program passes a user's handle, rotation, hinge and hinge count together with "Left" as the hinge side, so real choices are lost there. DoorBaseCreate writes the same handle and hinge fields to its Panel, which shows that the fields exist and what they are meant to hold.

I could add the missing assignments to each tail, but that means ten or so more lines in nine places that are already near copies. The copies have begun to drift: one D1F tail and one D1R tail assign GoParent twice, and the order of the assignments varies. Missing fields are what I would expect from that layout. So I want the common tail written once, with the new values recorded in it, and only the real differences left in each path.

Those differences are few but they matter. childID is the zone's instance id in the replace paths and in the zone paths of D1F and D1R, the selected object's id in D1L's zone path, and the zone's stored parentID in the cabinet paths. I do not know that any of these is a mistake, so each path passes its own value and the result stays as it is. The material, the panelMat text and doorIn are passed in the same way.

FillSingleDoor takes the cube, its zone and those four values. It adds the ParentChild, calls addPanelData, and then fills the Panel through one local reference. addPanelData has to run before GetComponent<Panel>(), because the door has no Panel until then; the present tails depend on the same order. ZoneParent and GoParent are the same object in all nine tails, so one zone argument covers both.

zoneParentID needs care. The replace and zone paths stamp it on both the door and the zone, while the cabinet paths stamp neither. Putting it in the common step would make the cabinet paths reach for a Panel on mainZone, which they do not do today, and whether that zone always has one would still have to be checked. I keep the stamping in a small separate method, ShareZoneID, and call it only from the six paths that already do it.

For the size I read the cube's renderer bounds instead of passing three more numbers. The cube comes from CreatePrimitive without a rotation, and assigning transform.parent keeps its world placement, so the bounds give the world width, height and thickness. localScale would be wrong at this point: the cube is already parented, so its local scale is relative to the zone. Take a door 0.596 by 0.796 by 0.018 under a zone 0.6 wide and otherwise unscaled above: its local x scale is about 0.993, while the bounds give 0.596.

For the type I record the cube's name, not the doorType argument. D1F and D1R use a fixed name and hand doorType only to HandleCylinder. If D1F receives "Standard" as doorType, storing that would say nothing about which door this is, whereas the name gives "D1F". HandleCylinder keeps getting the original argument, so the handle is built from the same input as before.

Handle and hinge values go through two small recorders. RecordHandle stores the type and location, which all three methods have. RecordFittings calls it and adds the rotation and the three hinge fields, and D1L uses it in every path. DoorBaseCreate assigns exactly those six fields from its own arguments, so it can use RecordFittings too, and then both kinds of door share one definition of the fittings. Its results do not change, since the same six values land in the same six fields.

D1F and D1R have no rotation or hinge arguments. I considered passing null or zero for them, but that would overwrite whatever addPanelData put there with something nobody chose. Leaving those fields alone is the honest option. Likewise, when D1F or D1R replaces an existing door, I do not carry over the old door's hinge values: they describe the door being removed, and a left hinge on a new right-hand door would be misleading.

Take D1L in a selected zone with handleType "H1", handleLocation "CenterRight", hingleLocation "Left" and hingleNumber 2, producing a cube of 0.596 by 0.796 by 0.018. Under the present lines the Panel gets doorIn true, panelMat "MS24006" and its zone references, but none of the size, handle or hinge values. Under the new lines it also holds doorW 0.596, doorH 0.796 and doorT 0.018, give or take float rounding, plus "H1", "CenterRight", hingleEdge "Left" and hingleNumber 2. childID is still the selected object's id.

Now take D1F on a whole cabinet with doorType "Standard", handleType "H1" and handleLocation "CenterBottom". Today the Panel records matMS24006V, "MS24006" and doorIn false, with nothing about the handle or the size. Afterwards it also records doorType "D1F", "H1", "CenterBottom" and the cube's measures. The rotation and hinge fields stay as addPanelData left them, and zoneParentID is still not stamped on this path.

Order matters in two more places. Everything is recorded before the Handle component is added, so if HandleCylinder reads the Panel it finds it complete, as it presumably does for a DoorBaseCreate door. In the replace paths, the old door's material, panelMat and doorIn are read as arguments before the new Panel exists, and the Destroy call still comes after all of those reads. Two comments also need mending: D1F's claim that the name is its only difference from D1L, and D1R's claim that handleLocation is used only by the handle call.

Tests should build a door through each of the nine paths and check size, type, handle type and handle location on its Panel, plus rotation and hinge values for D1L. They should also pin the parts that must not move: childID per path, doorIn, panelMat, and zoneParentID matching the zone's id only where it is stamped today. I leave panelType alone, because other code may read it and that still has to be checked. Any code that reads doorType or doorW from a single door's Panel will now find real values, so those readers deserve a look too.

@@ -202,12 +202,7 @@
         door.GetComponent<Panel>().doorRight = doorRight;
         door.GetComponent<Panel>().doorTop = doorTop;
         door.GetComponent<Panel>().doorBottom = doorBottom;
-        door.GetComponent<Panel>().hingleType = hingleType;
-        door.GetComponent<Panel>().hingleEdge = hingleEdge;
-        door.GetComponent<Panel>().hingleNumber = hingleNumber;
-        door.GetComponent<Panel>().handleType = handleType;
-        door.GetComponent<Panel>().handleLocation = handleLocation;
-        door.GetComponent<Panel>().handleRotation = handleRotation;
+        RecordFittings(door, handleType, handleLocation, handleRotation, hingleType, hingleEdge, hingleNumber);
         door.GetComponent<Panel>().doorMaterial = doorMaterial;
         door.GetComponent<Panel>().panelT = doorThickness;
         // panelMat is a fixed string set here, separate from the doorMaterial object stored above.
@@ -217,6 +212,76 @@
         door.AddComponent<Handle>().HandleCylinder(doorType, handleLocation, 0.02f, 0.03f, 0.02f, 0, door);
 
     }
+
+    /// <summary>
+    /// Links a new single door to its zone and fills its Panel. Call it once the cube has its name,
+    /// scale, position and parent, because the recorded size and type are read back from the cube.
+    /// The caller passes whatever differs between the paths: childID, material, panelMat and
+    /// doorIn.
+    /// </summary>
+    private void FillSingleDoor(GameObject door, GameObject zone, int childID, Material panelMaterial, string panelMat, bool doorIn)
+    {
+        //set parent child relationship
+        ParentChild link = door.AddComponent<ParentChild>();
+        link.isParent = true;
+        link.isChild = true;
+        link.parentID = door.GetInstanceID();
+        link.childID = childID;
+
+        // The door has no Panel until this call, so it must come before GetComponent<Panel>().
+        Panel.addPanelData(door, MAIN.GOsellected);
+        Panel panel = door.GetComponent<Panel>();
+        panel.panelMaterial = panelMaterial;
+        panel.panelMat = panelMat;
+        panel.doorIn = doorIn;
+        panel.ZoneParent = zone;
+        panel.GoParent = zone;
+
+        // The cube is not rotated, so its world-space bounds are its real measures. localScale
+        // would be relative to the zone by now.
+        Vector3 doorSize = door.GetComponent<Renderer>().bounds.size;
+        panel.doorW = doorSize.x;
+        panel.doorH = doorSize.y;
+        panel.doorT = doorSize.z;
+        // The name tells the doors apart; the doorType argument can be a style like "Standard".
+        panel.doorType = door.name;
+    }
+
+    /// <summary>
+    /// Stamps the zone's instance id on both the door and the zone. Both need a Panel already; the
+    /// cabinet-selected paths do not call this.
+    /// </summary>
+    private void ShareZoneID(GameObject door, GameObject zone)
+    {
+        door.GetComponent<Panel>().zoneParentID = zone.GetInstanceID();
+        zone.GetComponent<Panel>().zoneParentID = zone.GetInstanceID();
+    }
+
+    /// <summary>
+    /// Stores the handle choice on the door's Panel. It does not build the handle.
+    /// </summary>
+    private void RecordHandle(GameObject door, string handleType, string handleLocation)
+    {
+        Panel panel = door.GetComponent<Panel>();
+        panel.handleType = handleType;
+        panel.handleLocation = handleLocation;
+    }
+
+    /// <summary>
+    /// Stores the handle choice with its rotation and the hinge values on the door's Panel, for
+    /// builders that are given all of them.
+    /// </summary>
+    private void RecordFittings(GameObject door, string handleType, string handleLocation, string handleRotation, string hingleType, string hingleEdge, int hingleNumber)
+    {
+        RecordHandle(door, handleType, handleLocation);
+
+        Panel panel = door.GetComponent<Panel>();
+        panel.handleRotation = handleRotation;
+        panel.hingleType = hingleType;
+        panel.hingleEdge = hingleEdge;
+        panel.hingleNumber = hingleNumber;
+    }
+
     //---------------------D1--------------------
     public void D1L(string doorType, Material doorMaterial, float doorThickness, string handleType, string handleLocation, string handleRotation, string hingleType, string hingleLocation, int hingleNumber)
     {
@@ -253,23 +318,13 @@
             door.layer = 8;
             door.transform.parent = MAIN.ZONEsellected.transform;
 
-            //set parent child relationship
-            door.AddComponent<ParentChild>().isParent = true;
-            door.GetComponent<ParentChild>().isChild = true;
-            door.GetComponent<ParentChild>().parentID = door.GetInstanceID();
             // In this block childID is the zone's id; the zone-selected block below uses the
-            // selected object's id instead.
-            door.GetComponent<ParentChild>().childID = MAIN.ZONEsellected.GetInstanceID();
-
-            Panel.addPanelData(door, MAIN.GOsellected);
-            door.GetComponent<Panel>().panelMaterial = MAIN.DOORsellected.GetComponent<Panel>().panelMaterial;
-            door.GetComponent<Panel>().panelMat = MAIN.DOORsellected.GetComponent<Panel>().panelMat;
-            door.GetComponent<Panel>().ZoneParent = MAIN.ZONEsellected;
-            door.GetComponent<Panel>().zoneParentID = MAIN.ZONEsellected.GetInstanceID();
-            MAIN.ZONEsellected.GetComponent<Panel>().zoneParentID = MAIN.ZONEsellected.GetInstanceID();
-            // Copying doorIn keeps the inset or overlay flag of the door being replaced.
-            door.GetComponent<Panel>().doorIn = MAIN.DOORsellected.GetComponent<Panel>().doorIn;
-            door.GetComponent<Panel>().GoParent = MAIN.ZONEsellected;
+            // selected object's id instead. Copying doorIn keeps the inset or overlay flag of the
+            // door being replaced.
+            Panel oldPanel = MAIN.DOORsellected.GetComponent<Panel>();
+            FillSingleDoor(door, MAIN.ZONEsellected, MAIN.ZONEsellected.GetInstanceID(), oldPanel.panelMaterial, oldPanel.panelMat, oldPanel.doorIn);
+            ShareZoneID(door, MAIN.ZONEsellected);
+            RecordFittings(door, handleType, handleLocation, handleRotation, hingleType, hingleLocation, hingleNumber);
 
             //handle
             door.AddComponent<Handle>().HandleCylinder(doorType, handleLocation, 0.02f, 0.03f, 0.02f, 0, door);
@@ -307,23 +362,12 @@
             door.layer = 8;
             door.transform.parent = MAIN.ZONEsellected.transform;
 
-            //set parent child relationship
-            door.AddComponent<ParentChild>().isParent = true;
-            door.GetComponent<ParentChild>().isChild = true;
-            door.GetComponent<ParentChild>().parentID = door.GetInstanceID();
             // childID points at the selected object here, not at the zone as in the replace path.
-            door.GetComponent<ParentChild>().childID = MAIN.GOsellected.GetInstanceID();
-
-            Panel.addPanelData(door, MAIN.GOsellected);
-            door.GetComponent<Panel>().panelMaterial = doorMaterial;
-            door.GetComponent<Panel>().panelMat = "MS24006";
-            door.GetComponent<Panel>().ZoneParent = MAIN.ZONEsellected;
-            door.GetComponent<Panel>().zoneParentID = MAIN.ZONEsellected.GetInstanceID();
-            MAIN.ZONEsellected.GetComponent<Panel>().zoneParentID = MAIN.ZONEsellected.GetInstanceID();
-            // true marks a door that sits inside the zone's depth; the cabinet path below sets
-            // false.
-            door.GetComponent<Panel>().doorIn = true;
-            door.GetComponent<Panel>().GoParent = MAIN.ZONEsellected;
+            // doorIn true marks a door that sits inside the zone's depth; the cabinet path below
+            // passes false.
+            FillSingleDoor(door, MAIN.ZONEsellected, MAIN.GOsellected.GetInstanceID(), doorMaterial, "MS24006", true);
+            ShareZoneID(door, MAIN.ZONEsellected);
+            RecordFittings(door, handleType, handleLocation, handleRotation, hingleType, hingleLocation, hingleNumber);
 
             //handle
             door.AddComponent<Handle>().HandleCylinder(doorType, handleLocation, 0.02f, 0.03f, 0.02f, 0, door);
@@ -367,22 +411,11 @@
             door.layer = 8;
             door.transform.parent = mainZone.transform;
 
-            //set parent child relationship
-            door.AddComponent<ParentChild>().isParent = true;
-            door.GetComponent<ParentChild>().isChild = true;
-            door.GetComponent<ParentChild>().parentID = door.GetInstanceID();
             // childID is copied from the zone's own ParentChild record rather than taken from an
-            // instance id.
-            door.GetComponent<ParentChild>().childID = mainZone.GetComponent<ParentChild>().parentID;
-
-            Panel.addPanelData(door, MAIN.GOsellected);
-            door.GetComponent<Panel>().panelMaterial = doorMaterial;
-            door.GetComponent<Panel>().panelMat = "MS24006";
-            // false marks a door mounted in front of the zone, as opposed to the inset door of the
-            // zone-selected path.
-            door.GetComponent<Panel>().doorIn = false;
-            door.GetComponent<Panel>().ZoneParent = mainZone.gameObject;
-            door.GetComponent<Panel>().GoParent = mainZone.gameObject;
+            // instance id. doorIn false marks a door mounted in front of the zone, as opposed to
+            // the inset door of the zone-selected path.
+            FillSingleDoor(door, mainZone.gameObject, mainZone.GetComponent<ParentChild>().parentID, doorMaterial, "MS24006", false);
+            RecordFittings(door, handleType, handleLocation, handleRotation, hingleType, hingleLocation, hingleNumber);
 
             //handle
             door.AddComponent<Handle>().HandleCylinder(doorType, handleLocation, 0.02f, 0.03f, 0.02f, 0, door);
@@ -394,7 +427,8 @@
         //replace door if it is selected
         if (MAIN._issellected && MAIN._issellectedDoor)
         {
-            // Same replace path as in D1L; the only difference is that the name is fixed to D1F.
+            // Same replace path as in D1L, but the door is named D1F and there is no handle
+            // rotation or hinge value to record.
             t = MAIN.GOsellected.GetComponent<Panel>().panelT;
             MAIN.ZONEsellected = MAIN.DOORsellected.GetComponent<Panel>().ZoneParent;
 
@@ -414,20 +448,10 @@
             door.layer = 8;
             door.transform.parent = MAIN.ZONEsellected.transform;
 
-            //set parent child relationship
-            door.AddComponent<ParentChild>().isParent = true;
-            door.GetComponent<ParentChild>().isChild = true;
-            door.GetComponent<ParentChild>().parentID = door.GetInstanceID();
-            door.GetComponent<ParentChild>().childID = MAIN.ZONEsellected.GetInstanceID();
-
-            Panel.addPanelData(door, MAIN.GOsellected);
-            door.GetComponent<Panel>().panelMaterial = MAIN.DOORsellected.GetComponent<Panel>().panelMaterial;
-            door.GetComponent<Panel>().panelMat = MAIN.DOORsellected.GetComponent<Panel>().panelMat;
-            door.GetComponent<Panel>().ZoneParent = MAIN.ZONEsellected;
-            door.GetComponent<Panel>().zoneParentID = MAIN.ZONEsellected.GetInstanceID();
-            MAIN.ZONEsellected.GetComponent<Panel>().zoneParentID = MAIN.ZONEsellected.GetInstanceID();
-            door.GetComponent<Panel>().doorIn = MAIN.DOORsellected.GetComponent<Panel>().doorIn;
-            door.GetComponent<Panel>().GoParent = MAIN.ZONEsellected;
+            Panel oldPanel = MAIN.DOORsellected.GetComponent<Panel>();
+            FillSingleDoor(door, MAIN.ZONEsellected, MAIN.ZONEsellected.GetInstanceID(), oldPanel.panelMaterial, oldPanel.panelMat, oldPanel.doorIn);
+            ShareZoneID(door, MAIN.ZONEsellected);
+            RecordHandle(door, handleType, handleLocation);
 
             //handle
             door.AddComponent<Handle>().HandleCylinder(doorType, handleLocation, 0.02f, 0.03f, 0.02f, 0, door);
@@ -472,21 +496,9 @@
             door.layer = 8;
             door.transform.parent = MAIN.ZONEsellected.transform;
 
-            //set parent child relationship
-            door.AddComponent<ParentChild>().isParent = true;
-            door.GetComponent<ParentChild>().isChild = true;
-            door.GetComponent<ParentChild>().parentID = door.GetInstanceID();
-            door.GetComponent<ParentChild>().childID = MAIN.ZONEsellected.GetInstanceID();
-
-            Panel.addPanelData(door, MAIN.GOsellected);
-            door.GetComponent<Panel>().panelMaterial = MAIN.matMS24006V;
-            door.GetComponent<Panel>().panelMat = "MS24006";
-            door.GetComponent<Panel>().ZoneParent = MAIN.ZONEsellected;
-            door.GetComponent<Panel>().zoneParentID = MAIN.ZONEsellected.GetInstanceID();
-            door.GetComponent<Panel>().GoParent = MAIN.ZONEsellected;
-            MAIN.ZONEsellected.GetComponent<Panel>().zoneParentID = MAIN.ZONEsellected.GetInstanceID();
-            door.GetComponent<Panel>().doorIn = true;
-            door.GetComponent<Panel>().GoParent = MAIN.ZONEsellected;
+            FillSingleDoor(door, MAIN.ZONEsellected, MAIN.ZONEsellected.GetInstanceID(), MAIN.matMS24006V, "MS24006", true);
+            ShareZoneID(door, MAIN.ZONEsellected);
+            RecordHandle(door, handleType, handleLocation);
 
             //handle
             door.AddComponent<Handle>().HandleCylinder(doorType, handleLocation, 0.02f, 0.03f, 0.02f, 0, door);
@@ -578,19 +590,9 @@
             door.layer = 8;
             door.transform.parent = mainZone.transform;
 
-            //set parent child relationship
-            door.AddComponent<ParentChild>().isParent = true;
-            door.GetComponent<ParentChild>().isChild = true;
-            door.GetComponent<ParentChild>().parentID = door.GetInstanceID();
             // childID comes from the zone's ParentChild record, as in D1L's cabinet path.
-            door.GetComponent<ParentChild>().childID = mainZone.GetComponent<ParentChild>().parentID;
-
-            Panel.addPanelData(door, MAIN.GOsellected);
-            door.GetComponent<Panel>().panelMaterial = MAIN.matMS24006V;
-            door.GetComponent<Panel>().panelMat = "MS24006";
-            door.GetComponent<Panel>().doorIn = false;
-            door.GetComponent<Panel>().ZoneParent = mainZone.gameObject;
-            door.GetComponent<Panel>().GoParent = mainZone.gameObject;
+            FillSingleDoor(door, mainZone.gameObject, mainZone.GetComponent<ParentChild>().parentID, MAIN.matMS24006V, "MS24006", false);
+            RecordHandle(door, handleType, handleLocation);
 
             //handle
             door.AddComponent<Handle>().HandleCylinder(doorType, handleLocation, 0.02f, 0.03f, 0.02f, 0, door);
@@ -605,8 +607,8 @@
         //replace door if it is selected
         if (MAIN._issellected && MAIN._issellectedDoor)
         {
-            // Same replace path as D1L, named D1R; doorType and handleLocation are used only by
-            // the handle call.
+            // Same replace path as D1L, named D1R and without handle rotation or hinge values;
+            // doorType is used only by the handle call.
             t = MAIN.GOsellected.GetComponent<Panel>().panelT;
             MAIN.ZONEsellected = MAIN.DOORsellected.GetComponent<Panel>().ZoneParent;
 
@@ -624,21 +626,11 @@
             door.layer = 8;
             door.transform.parent = MAIN.ZONEsellected.transform;
 
-            //set parent child relationship
-            door.AddComponent<ParentChild>().isParent = true;
-            door.GetComponent<ParentChild>().isChild = true;
-            door.GetComponent<ParentChild>().parentID = door.GetInstanceID();
-            door.GetComponent<ParentChild>().childID = MAIN.ZONEsellected.GetInstanceID();
-
-            Panel.addPanelData(door, MAIN.GOsellected);
-            door.GetComponent<Panel>().panelMaterial = MAIN.DOORsellected.GetComponent<Panel>().panelMaterial;
-            door.GetComponent<Panel>().panelMat = MAIN.DOORsellected.GetComponent<Panel>().panelMat;
-            door.GetComponent<Panel>().GoParent = MAIN.ZONEsellected;
-            door.GetComponent<Panel>().ZoneParent = MAIN.ZONEsellected;
-            door.GetComponent<Panel>().zoneParentID = MAIN.ZONEsellected.GetInstanceID();
-            MAIN.ZONEsellected.GetComponent<Panel>().zoneParentID = MAIN.ZONEsellected.GetInstanceID();
             // doorIn is copied so the rebuilt door keeps its inset or overlay flag.
-            door.GetComponent<Panel>().doorIn = MAIN.DOORsellected.GetComponent<Panel>().doorIn;
+            Panel oldPanel = MAIN.DOORsellected.GetComponent<Panel>();
+            FillSingleDoor(door, MAIN.ZONEsellected, MAIN.ZONEsellected.GetInstanceID(), oldPanel.panelMaterial, oldPanel.panelMat, oldPanel.doorIn);
+            ShareZoneID(door, MAIN.ZONEsellected);
+            RecordHandle(door, handleType, handleLocation);
 
             //handle
             door.AddComponent<Handle>().HandleCylinder(doorType, handleLocation, 0.02f, 0.03f, 0.02f, 0, door);
@@ -672,23 +664,11 @@
             door.layer = 8;
             door.transform.parent = MAIN.ZONEsellected.transform;
 
-            //set parent child relationship
-            door.AddComponent<ParentChild>().isParent = true;
-            door.GetComponent<ParentChild>().isChild = true;
-            door.GetComponent<ParentChild>().parentID = door.GetInstanceID();
             // In this block childID is the zone's id, where D1L's zone path uses the selected
-            // object's id.
-            door.GetComponent<ParentChild>().childID = MAIN.ZONEsellected.GetInstanceID();
-
-            Panel.addPanelData(door, MAIN.GOsellected);
-            door.GetComponent<Panel>().panelMaterial = MAIN.matMS24006V;
-            door.GetComponent<Panel>().panelMat = "MS24006";
-            door.GetComponent<Panel>().ZoneParent = MAIN.ZONEsellected;
-            door.GetComponent<Panel>().zoneParentID = MAIN.ZONEsellected.GetInstanceID();
-            door.GetComponent<Panel>().GoParent = MAIN.ZONEsellected;
-            MAIN.ZONEsellected.GetComponent<Panel>().zoneParentID = MAIN.ZONEsellected.GetInstanceID();
-            // Inset door, matching the zone-selected paths of the other builders.
-            door.GetComponent<Panel>().doorIn = true;
+            // object's id. doorIn is true, matching the zone-selected paths of the other builders.
+            FillSingleDoor(door, MAIN.ZONEsellected, MAIN.ZONEsellected.GetInstanceID(), MAIN.matMS24006V, "MS24006", true);
+            ShareZoneID(door, MAIN.ZONEsellected);
+            RecordHandle(door, handleType, handleLocation);
 
             //handle
             door.AddComponent<Handle>().HandleCylinder(doorType, handleLocation, 0.02f, 0.03f, 0.02f, 0, door);
@@ -731,20 +711,11 @@
             door.layer = 8;
             door.transform.parent = mainZone.transform;
 
-            //set parent child relationship
-            door.AddComponent<ParentChild>().isParent = true;
-            door.GetComponent<ParentChild>().isChild = true;
-            door.GetComponent<ParentChild>().parentID = door.GetInstanceID();
             // childID is read from the zone's ParentChild parentID, tying the door to the value
-            // stored on the zone.
-            door.GetComponent<ParentChild>().childID = mainZone.GetComponent<ParentChild>().parentID;
-
-            Panel.addPanelData(door, MAIN.GOsellected);
-            door.GetComponent<Panel>().panelMaterial = MAIN.matMS24006V;
-            door.GetComponent<Panel>().panelMat = "MS24006";
-            door.GetComponent<Panel>().GoParent = mainZone.transform.gameObject;
-            door.GetComponent<Panel>().ZoneParent = mainZone.gameObject;
-            door.GetComponent<Panel>().GoParent = mainZone.gameObject;
+            // stored on the zone. doorIn is passed on as addPanelData's default would leave it on
+            // an overlay door: false, as in the other cabinet paths.
+            FillSingleDoor(door, mainZone.gameObject, mainZone.GetComponent<ParentChild>().parentID, MAIN.matMS24006V, "MS24006", false);
+            RecordHandle(door, handleType, handleLocation);
 
             //handle
             door.AddComponent<Handle>().HandleCylinder(doorType, handleLocation, 0.02f, 0.03f, 0.02f, 0, door);
